When a template carries the [#tinspectionresults#] marker in more than one paragraph, only the first gets the inspection table; the others end up showing the default text. Every body paragraph holding the marker should give way to its own complete table, as the first does today. The document must stay well formed: tables from neighbouring markers must not run together, a table cell must still end in a paragraph, and a marker inside a text box should be filled there without losing the box. The repeated hidden _GoBack bookmark in the table rows should go.

AddInspectionResults does two jobs in one body. It builds a single table, table1, from InspectionResults, and then it walks the paragraphs of the main document, puts that table before the first paragraph whose text contains the marker, removes that paragraph and breaks out of the loop. The break is not an oversight: table1 has a parent once it is inserted, and an Open XML element can have only one parent. So the limit of one table per document comes from how the table is made, not from any rule about reports.

The consequence shows up in Generate. After the table step, the remaining markers are collected and given DefaultPrintValue as their text. A second [#tinspectionresults#] paragraph is therefore treated like a placeholder nobody supplied. Nothing fails and nothing is logged to say so; the reader of the report simply finds a default value, or a blank, where a list of inspections belongs.

Take a body with a heading, a marker paragraph, some prose and another marker paragraph, with DefaultPrintValue set to "N/A" and three entries in InspectionResults. Under the present lines the first marker becomes a table of three rows, the loop breaks, and the second marker is left for the default pass, which makes it "N/A". Under the new lines both marker paragraphs become tables of three rows, and the default pass finds no inspection marker left.

The cleanest way there is to separate building from placing. I let AddInspectionResults do only the search and the placement, and move the construction into a method that returns a fresh table on each call. The alternative is to keep table1 and clone it for each later marker. That works too, but it leaves the building code, the search and the copying tangled in one long method, and a builder called once per place makes the single-parent rule hold by itself.

Placing several tables raises a question that one table never did. If two marker paragraphs follow each other directly, replacing both leaves two tables as immediate neighbours, and Word draws adjacent tables as one. I keep a list of the tables inserted during this call, and when the element just before a marker paragraph is one of them, an empty paragraph goes in between. I deliberately do not do this for a table that already belongs to the template, because that would alter the layout of templates that have a single marker after a table of their own.

Table cells need care as well. A cell has to end with a paragraph, and the present code removes the marker paragraph without looking at what is left. For a cell whose only content is the marker, the present result is a cell containing just the nested table, which Word is likely to treat as damaged content. With the new lines the same cell holds the table followed by an empty paragraph. Repeating the marker across a form laid out as a table is a natural use of this feature, so I want that case right from the start.

I limit the trailing paragraph to containers other than the body, and only when no later sibling paragraph exists. In the body, a marker just before the section settings gets exactly what it gets now: the table and nothing extra. An unconditional spacer would be simpler, but it could push a full last page over onto a new one, and nobody asks for that.

Text boxes are the third case. Descendants returns both the paragraph that anchors a text box and the paragraphs inside it, and the InnerText of the anchor includes the inner text. Today, if that is the first match, the anchor is the paragraph replaced, so the box goes with it. Once every match is processed, that loss would spread to markers that currently only turn into default text. So I skip a paragraph when a paragraph nested in it holds the marker, and let the nested one be replaced instead.

That choice has one corner I accept. If an anchoring paragraph has the marker in its own text and also in its text box, only the one in the box becomes a table, and the outer one is left to the default pass. Replacing the outer paragraph would destroy the box, which seems the worse result. Likewise, a paragraph containing the marker twice gets one table, because the unit being replaced is still the whole paragraph, along with any other text in it.

The bookmark is the remaining obstacle. Each row's first paragraph gets a BookmarkStart named _GoBack with Id "0", and a single BookmarkEnd is appended after the rows. Three entries already give three starts with the same name and id against one end. Two tables would give six starts and two ends, all sharing id "0". Bookmark names and ids are meant to be unique within a document, and _GoBack is only the name Word uses for the last editing position, so it has no value in a generated report. I drop it rather than invent numbering for it.

At the end of the present method there is also a set of objects that never reach the document: paragraph1, a SectionProperties and its page size, margins, columns and grid. They are created and not appended to anything, so leaving them out of the builder changes no output. Keeping them would mean creating them again for every marker. The shared declaration line shrinks accordingly, losing the two bookmark variables and paragraph1.

Some things I keep on purpose. The match still lowercases InnerText, so a marker written in mixed case or split across runs is found as before. The paragraph list is still materialised with ToList before the loop, which now matters more, since the loop goes on after altering the tree. The main part is still saved once at the end, whether or not any marker was found, and the trace line with the paragraph count keeps its text.

Callers need no adjustment. They set ReportFilePath and PDF, call Generate and read ReportFilePath back, and none of those members change. For a template with a single marker in an ordinary body paragraph, the visible result is the same table in the same place. The comments that speak of one table have to be brought in line, both in the header and around the default pass in Generate.

A test should pin down the count first: two separated markers and two entries give two tables of two rows, and no default text in their place. Then I would check two consecutive markers for a paragraph between the tables, a marker alone in a cell for a trailing paragraph after the nested table, and a marker in a text box for a box that survives with the table inside. A single body marker should yield one table and no extra paragraph. Finally, a template without a _GoBack bookmark should come out without one.

@@ -1,6 +1,6 @@
 /*
  * Fills a Word template in place. Generate opens the file at ReportFilePath for editing, writes
- * the caller's placeholder values, inserts an inspection-results table at its marker, fills any
+ * the caller's placeholder values, inserts an inspection-results table at its markers, fills any
  * marker still left with a default value, and can then convert the file to PDF. The constructor
  * wraps the caller's list in a Placeholders instance. Generate runs the steps in a fixed order on
  * one open document, and AddInspectionResults and CollectDefaultPlaceholders are only called from
@@ -84,14 +84,14 @@
                         param.Text = Prefix + param.Text;
                     }
                     this.placeholders.UpdateValues(wordDocument, DefaultPrintValue);
-                    // Only InspectionResults builds the table; InspectionTypes is not read in this
-                    // method. The table goes in before the default pass, which would otherwise
-                    // replace its "[#tinspectionresults#]" marker.
+                    // Only InspectionResults builds the tables; InspectionTypes is not read in this
+                    // method. The tables go in before the default pass, which would otherwise
+                    // replace their "[#tinspectionresults#]" markers.
                     if (InspectionResults != null)
                     {
                         AddInspectionResults(wordDocument);
                     }
-                    // The rescan runs after the table is inserted, so it also sees the table's
+                    // The rescan runs after the tables are inserted, so it also sees the tables'
                     // text. Each marker it finds gets DefaultPrintValue as its text, and this list
                     // replaces the caller's entries for good.
                     this.placeholders.Items = CollectDefaultPlaceholders(wordDocument, DefaultPrintValue);
@@ -118,14 +118,76 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with one row per InspectionResults entry, in list order. It
-        /// puts the table in place of the first paragraph holding the marker and saves the main
-        /// part. An empty list still yields a table with only its properties and grid, and that
-        /// table still replaces the marker.
+        /// Puts an inspection-results table in place of every body paragraph holding the marker, in
+        /// document order, and saves the main part. Each place gets a newly built table, because an
+        /// Open XML element can have only one parent.
         /// </summary>
         private void AddInspectionResults(WordprocessingDocument wordDocument)
         {
-            // The whole table takes the place of the paragraph holding "[#tinspectionresults#]".
+            // ToList takes the paragraphs before any change, so the loop can replace them safely.
+            List<Paragraph> paragraphs = wordDocument.MainDocumentPart.Document.Descendants<Paragraph>().ToList();
+            List<DocumentFormat.OpenXml.Wordprocessing.Table> insertedTables = new List<DocumentFormat.OpenXml.Wordprocessing.Table>();
+            Logger.TraceLog("Start Updating placeholders, paragraph count:" + paragraphs.Count().ToString());
+            foreach (Paragraph paragraph in paragraphs)
+            {
+                if (!HoldsInspectionMarker(paragraph))
+                {
+                    continue;
+                }
+                // The paragraph that anchors a text box also reports the text inside the box. Only
+                // the inner paragraph is replaced then, so the box itself survives.
+                if (paragraph.Descendants<Paragraph>().Any(HoldsInspectionMarker))
+                {
+                    continue;
+                }
+                DocumentFormat.OpenXml.Wordprocessing.Table table = CreateInspectionTable();
+                ReplaceMarkerParagraph(paragraph, table, insertedTables);
+                insertedTables.Add(table);
+            }
+            // Saved whether or not a marker was found.
+            wordDocument.MainDocumentPart.Document.Save();
+        }
+
+        /// <summary>
+        /// InnerText joins all runs of a paragraph, so the marker is found even when Word has split
+        /// it across runs; ToLower makes the match case-insensitive.
+        /// </summary>
+        private static bool HoldsInspectionMarker(Paragraph paragraph)
+        {
+            return paragraph.InnerText.ToLower().Contains("[#tinspectionresults#]");
+        }
+
+        /// <summary>
+        /// Puts the table where the marker paragraph stands and removes that paragraph. Empty
+        /// paragraphs are added only where the document needs them to stay well formed.
+        /// </summary>
+        private static void ReplaceMarkerParagraph(Paragraph paragraph, DocumentFormat.OpenXml.Wordprocessing.Table table,
+            List<DocumentFormat.OpenXml.Wordprocessing.Table> insertedTables)
+        {
+            OpenXmlElement parent = paragraph.Parent;
+            // Word shows two directly adjacent tables as one, so neighbouring markers need a
+            // paragraph between their tables. Tables of the template itself are left alone.
+            if (insertedTables.Contains(paragraph.PreviousSibling() as DocumentFormat.OpenXml.Wordprocessing.Table))
+            {
+                parent.InsertBefore(new Paragraph(), paragraph);
+            }
+            // Inserting before removing keeps the paragraph valid as the reference point.
+            parent.InsertBefore(table, paragraph);
+            // A table cell must end with a paragraph, and a text box is treated the same way. The
+            // body ends with its section settings and needs nothing extra.
+            if (!(parent is DocumentFormat.OpenXml.Wordprocessing.Body) && paragraph.NextSibling<Paragraph>() == null)
+            {
+                parent.InsertBefore(new Paragraph(), paragraph);
+            }
+            paragraph.Remove();
+        }
+
+        /// <summary>
+        /// Builds a new two-column table with one row per InspectionResults entry, in list order.
+        /// An empty list still yields a table with only its properties and grid.
+        /// </summary>
+        private DocumentFormat.OpenXml.Wordprocessing.Table CreateInspectionTable()
+        {
             DocumentFormat.OpenXml.Wordprocessing.Table table1 = new DocumentFormat.OpenXml.Wordprocessing.Table();
 
             TableProperties tableProperties1 = new TableProperties();
@@ -158,7 +220,7 @@
             // Declared once but given new element objects on every pass of the loop. An Open XML
             // element can have only one parent, so reusing one object across rows would throw on
             // the second append.
-            DocumentFormat.OpenXml.Wordprocessing.TableRow tableRow1; DocumentFormat.OpenXml.Wordprocessing.TableRowProperties tableRowProperties1; DocumentFormat.OpenXml.Wordprocessing.TableJustification tableJustification2; DocumentFormat.OpenXml.Wordprocessing.TableCell tableCell1; DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tableCellProperties1; DocumentFormat.OpenXml.Wordprocessing.TableCellWidth tableCellWidth1; DocumentFormat.OpenXml.Wordprocessing.TableCellBorders tableCellBorders1; DocumentFormat.OpenXml.Wordprocessing.TopBorder topBorder1; DocumentFormat.OpenXml.Wordprocessing.LeftBorder leftBorder1; DocumentFormat.OpenXml.Wordprocessing.BottomBorder bottomBorder1; DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph1; DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties paragraphProperties1; DocumentFormat.OpenXml.Wordprocessing.Justification justification1; DocumentFormat.OpenXml.Wordprocessing.BookmarkStart bookmarkStart1; DocumentFormat.OpenXml.Wordprocessing.BookmarkEnd bookmarkEnd1; DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph2; DocumentFormat.OpenXml.Wordprocessing.Run run1;
+            DocumentFormat.OpenXml.Wordprocessing.TableRow tableRow1; DocumentFormat.OpenXml.Wordprocessing.TableRowProperties tableRowProperties1; DocumentFormat.OpenXml.Wordprocessing.TableJustification tableJustification2; DocumentFormat.OpenXml.Wordprocessing.TableCell tableCell1; DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tableCellProperties1; DocumentFormat.OpenXml.Wordprocessing.TableCellWidth tableCellWidth1; DocumentFormat.OpenXml.Wordprocessing.TableCellBorders tableCellBorders1; DocumentFormat.OpenXml.Wordprocessing.TopBorder topBorder1; DocumentFormat.OpenXml.Wordprocessing.LeftBorder leftBorder1; DocumentFormat.OpenXml.Wordprocessing.BottomBorder bottomBorder1; DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties paragraphProperties1; DocumentFormat.OpenXml.Wordprocessing.Justification justification1; DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph2; DocumentFormat.OpenXml.Wordprocessing.Run run1;
             foreach (var result in InspectionResults)
             {
                 paragraph2 = new Paragraph() { RsidParagraphAddition = "00296796", RsidParagraphProperties = "00296796", RsidRunAdditionDefault = "00296796" };
@@ -166,10 +228,6 @@
                 tableRowProperties1 = new TableRowProperties();
                 tableJustification2 = new TableJustification() { Val = TableRowAlignmentValues.Left };
                 tableRowProperties1.Append(tableJustification2);
-
-                // Every row's first paragraph gets a start marker with this same name and id,
-                // while only one end marker is appended after all rows.
-                bookmarkStart1 = new BookmarkStart() { Name = "_GoBack", Id = "0" };
 
                 paragraphProperties1 = new ParagraphProperties();
                 justification1 = new Justification() { Val = JustificationValues.Left };
@@ -198,7 +256,6 @@
                 run1.Append(text2);
 
                 paragraph2.Append(paragraphProperties1);
-                paragraph2.Append(bookmarkStart1);
                 paragraph2.Append(run1);
 
                 tableCell1.Append(tableCellProperties1);
@@ -238,38 +295,7 @@
                 table1.Append(tableRow1);
             }
 
-            bookmarkEnd1 = new BookmarkEnd() { Id = "0" };
-            table1.Append(bookmarkEnd1);
-            paragraph1 = new Paragraph() { RsidParagraphMarkRevision = "00296796", RsidParagraphAddition = "00226194", RsidParagraphProperties = "00296796", RsidRunAdditionDefault = "00226194" };
-
-
-            SectionProperties sectionProperties1 = new SectionProperties() { RsidRPr = "00296796", RsidR = "00226194" };
-            PageSize pageSize1 = new PageSize() { Width = (UInt32Value)12240U, Height = (UInt32Value)15840U };
-            PageMargin pageMargin1 = new PageMargin() { Top = 1440, Right = (UInt32Value)1440U, Bottom = 1440, Left = (UInt32Value)1440U, Header = (UInt32Value)720U, Footer = (UInt32Value)720U, Gutter = (UInt32Value)0U };
-            Columns columns1 = new Columns() { Space = "720" };
-            DocGrid docGrid1 = new DocGrid() { LinePitch = 360 };
-
-            List<Paragraph> paragraphs = new List<Paragraph>();
-            // InnerText joins all runs of a paragraph, so the marker is found even when Word has
-            // split it across runs; ToLower makes the match case-insensitive.
-            paragraphs = wordDocument.MainDocumentPart.Document.Descendants<Paragraph>().ToList();
-            Logger.TraceLog("Start Updating placeholders, paragraph count:" + paragraphs.Count().ToString());
-            foreach (Paragraph paragraph in paragraphs)
-            {
-                OpenXmlElement parent = paragraph.Parent;
-                if (paragraph.InnerText.ToLower().Contains("[#tinspectionresults#]"))
-                {
-                    // Inserting before removing keeps the paragraph valid as the reference point.
-                    // The break matters because table1 now has a parent and can be placed only
-                    // once, so any later marker paragraph stays as text for the default pass.
-                    parent.InsertBefore(table1, paragraph);
-                    paragraph.Remove();
-                    break;
-                }
-            }
-            // Saved whether or not the marker was found; with no marker, the built table is simply
-            // dropped.
-            wordDocument.MainDocumentPart.Document.Save();
+            return table1;
         }
 
         /// <summary>
